Calling Play on a floating value while an earlier one is still showing gives a broken result. Both animations drive the same label, so the new text can appear or move too early, and the new caller's finished callback runs twice. There is also no way to take a value off the screen before its time.

A new Play should cleanly replace the running one, and callers should be able to end a play early with StopPlaying, which leaves the label transparent. The callback should run once, and only for a play that reaches its end; replaced or stopped plays stay silent.

Play stores the callback in _onFinishedCallback, resets the label to alpha 0, sets text and position, and calls PlaySequence. That method builds a new sequence and a new paused colour tween, and both exist only as locals. Nothing remembers them after the method returns, so a second Play has no means of ending the first. The two sets of tweens then share one label, one transform and one callback field.

Take startDelay 0.4 and duration 0.5, a first Play with "12" and callback A, and a second Play 0.5 s later with "7" and callback B. Today the first colour tween, which takes 0.3 s, is in the middle of its fade-in when the second call sets alpha 0. It keeps writing to the label, so "7" shows up at once instead of waiting for its own delay. At 0.9 s the first sequence also starts its upward move, on a label that now belongs to "7". When it completes, OnSequenceFinished reads the shared field and invokes B; when the second sequence completes, B runs again. A never runs.

The cure is for the component to own what it starts. I keep the sequence and the colour tween in fields and put the ending of a play in one private method, EndPlay. It kills both tweens, forgets them, drops the pending callback and makes the label transparent. Play calls it first, StopPlaying calls it when something is running, and OnSequenceFinished goes through it too. In the example, "12" ends at 0.5 s, "7" stays transparent until 0.9 s and starts fading out at 1.4 s, and B runs once. If StopPlaying comes at 0.6 s instead of the second Play, the half-faded "12" disappears at that moment and A stays silent.

I considered ignoring a second Play while one runs, or queueing it, but either would withhold or delay a value that appears for its caller right away today. Folding the fades into the sequence as two nested tweens is also tempting, since one kill would then cover everything. However, the present fade-out is the same tween played backwards, which mirrors its easing and copes with a duration shorter than the 0.3 s fade. Two independent tweens would have to imitate that, so I leave the animation as it is.

Killing the sequence alone is not quite enough, even though its OnKill handler kills the colour tween. As far as I know, DOTween only marks a tween inactive when Kill is called during its own update and runs OnKill later in that pass. A Play made from another tween's callback could then still see one stray colour write after the reset. Killing the colour tween directly closes that gap. The OnKill handler stays for the case where something else kills the sequence, and a second Kill on a dead tween is harmless.

Normal completion needs some care. The completed sequence kills itself, so OnSequenceFinished clears _sequence before calling EndPlay, which avoids killing it a second time from inside its own completion. EndPlay also clears the callback field, so I copy the callback first and invoke it last. A callback that immediately calls Play therefore starts from a clean state, and nothing afterwards wipes the new play. StopPlaying returns early when no sequence is held, so calling it before any play or after the end does nothing. It does not touch the active state of the game object; that remains the caller's business.

I keep silence for interrupted plays because the callback reports the end of the animation, and a caller might use it to hand the object back for reuse, which would be wrong just as a new value takes over. It also matches today, where the first callback is already lost. Tests should pin down that a second Play during the fade-in leaves alpha at 0 until its own delay passes, that only the second callback runs and only once, that StopPlaying hides the label without a callback, and that a callback may start the next play.

@@ -3,6 +3,7 @@
  * reports the end through a callback. Play makes the label transparent, places it and builds a
  * fresh DOTween sequence. The sequence drives a separate paused colour tween forward at startDelay
  * and backwards at startDelay + duration, when the upward move also begins.
+ * A new Play or StopPlaying ends a running play early. Only a play that reaches its end calls back.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,6 +26,10 @@
 
         private Action _onFinishedCallback;
 
+        // The tweens of the running play, null when nothing plays.
+        private Sequence _sequence;
+        private TweenerCore<Color, Color, ColorOptions> _fadeTween;
+
         private void Awake()
         {
             _label = GetComponent<TextMeshProUGUI>();
@@ -33,11 +38,24 @@
 
         public void Play(Vector3 worldPosition, string value, Action onFinishedCallback)
         {
+            // Only one play may drive the label, so one that is still running ends here.
+            EndPlay();
             _onFinishedCallback = onFinishedCallback;
-            _label.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, 0);
             _label.text = value;
             _label.transform.position = worldPosition;
             PlaySequence();
+        }
+
+        /// <summary>
+        /// Ends the running play at once and leaves the label transparent. Its callback is not
+        /// invoked. Does nothing when no play is running.
+        /// </summary>
+        public void StopPlaying()
+        {
+            if (_sequence == null)
+                return;
+
+            EndPlay();
         }
 
         private void PlaySequence()
@@ -54,11 +72,29 @@
             sequence.OnComplete(OnSequenceFinished);
             // The colour tween is not auto-killed, so it is killed together with the sequence.
             sequence.OnKill(() => fadeTween.Kill());
+
+            _sequence = sequence;
+            _fadeTween = fadeTween;
         }
 
         private void OnSequenceFinished()
         {
-            _onFinishedCallback?.Invoke();
+            Action onFinishedCallback = _onFinishedCallback;
+            // The completed sequence kills itself, so it is only let go of here.
+            _sequence = null;
+            EndPlay();
+            // Invoked last, so that the callback may start the next play.
+            onFinishedCallback?.Invoke();
+        }
+
+        private void EndPlay()
+        {
+            _sequence?.Kill();
+            _fadeTween?.Kill();
+            _sequence = null;
+            _fadeTween = null;
+            _onFinishedCallback = null;
+            _label.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, 0);
         }
     }
 }
